The building info panel shows a building's properties as plain labels. None of that text can be selected or copied. A user who wants to paste a building's kind, size, capacity, build time and so on into a note or a message has to retype every value by hand.

Right-clicking the panel or any of its texts should offer a Copy command. It should put every row on the clipboard as "title value" lines, in the order they are shown. Copy should be unavailable while no building has been set, because the panel then shows only placeholder text.

The control is a fixed grid of fourteen labels. Seven titles sit on the left: "Kind:", "Size:", "Meant for:", "Capacity:", "Base building time:", "Type:" and "Is upgrade for:". Seven bold value labels sit at x 99 beside them. SetBuilding fills all seven value labels at once and only then stores the building in the private field. Nothing else reacts to the user. There is no menu and no handler, and `components` is declared but never created, so Dispose never has anything of its own to dispose.

The gap is that a WinForms Label cannot be selected. Once the panel shows a building, the only way to get that text anywhere else is to read it and type it again. The control's whole job is to present these values as text, so getting that text out is a natural next step. It also belongs to this control alone and not to the entity panel that hosts it.

I want a right-click menu with one Copy item, backed by a designer-style ContextMenuStrip. The strip is created with `this.components` as its container. That means InitializeComponent has to create the container first, the same way the designer would. The existing Dispose override then frees the menu with no further change, because its `components != null` check finally has something to act on.

One alternative is to turn the value labels into read-only TextBoxes so users can select text directly. That changes the look of the grid: borders, the bold font behaviour and the AutoSize layout at fixed row heights. It also only copies one value at a time. Another alternative is a public method that returns the text and leaves the clipboard to the host. That is useful, but it does nothing for the user unless every host wires it up. A context menu inside the control works wherever the control is placed. The text-building helper stays private because nothing else needs it yet.

Right clicks mostly land on labels, not on the control's bare background. A child window without its own menu probably hands WM_CONTEXTMENU up to its parent. I would rather not depend on that. So the default constructor walks `this.Controls` right after InitializeComponent and gives each label the same strip. The constructor that takes a building chains through `: this()`, so both paths get the menu. EntityInfo builds the control with `new BuildingInfo(value as Building)` and later sets `Building`, and that keeps working unchanged.

The copied text follows the visual order of the rows. A small two-column array pairs each title label with its value label: label1 with KindValue, SizeTitle with SizeValue, MeantFor with MeantForValue, label3 with CapacityValue, label4 with BaseBuildingTimeValue, label5 with TypeValue, and IsUpgradeFor with IsUpgradeForValue. The order of `Controls.Add` is unrelated to the layout, so walking `Controls` would scramble the rows. The explicit pairs avoid that. Each line is the title's own text, a space, then the value. The titles already end in a colon, which gives lines such as "Size: 3x3".

Rows with an empty value are skipped. SetBuilding sets IsUpgradeForValue to string.Empty when there is no upgrade. It also leaves MeantForValue empty when none of the three class flags is set. A bare "Is upgrade for:" line would be noise. Lines are joined with a newline placed between rows, not after each one, so the clipboard text has no trailing blank line.

The empty state needs its own handling. Until a building is set, the value labels still hold their designer texts, "KindValue", "SizeValue" and so on. Copying those would be misleading. The menu's Opening handler enables the Copy item only when `this.building` is not null. The click handler checks the same condition again, so the clipboard is never written from the placeholder state. SetBuilding returns early on null and assigns the field only after every label is updated. So once `building` is non-null, the labels always match it, and the copied text matches what is on screen.

Clipboard.SetText throws on an empty string. That cannot happen here: whenever a building is set, the Kind row is always "Inner" or "Outer" and the Size row always has text. The call runs on the UI thread, which in a WinForms program is STA, as the clipboard requires. The file has no error handling of its own elsewhere, so I add none around the clipboard call.

Take a building with IsInner true, Size 3, all three class flags set, HumanAllow 10, MaxBuilds 0 and no UpgradeBuilding. Today that shows six filled rows and an empty upgrade row, and the user can copy nothing. With the change, Copy puts "Kind: Inner", "Size: 3x3", "Meant for: All classes", "Capacity: 10", "Base building time: It is not allowed to build." and a "Type:" line on the clipboard, one per line. The type line holds whatever `Type.ToString()` gives, and there is no upgrade line.

A freshly constructed control with no building behaves differently. Today its labels read "KindValue", "SizeValue" and so on, and nothing can be copied. After the change the same placeholders remain and the menu opens, but Copy is greyed out.

The layout, the label texts, the fonts and the control size stay as they are. The strip only adds a popup and does not take space in the grid. The header comment gets a sentence about the menu so it still describes the whole control. The file needs `System.Text` for the StringBuilder. CancelEventArgs already comes from System.ComponentModel, which the file imports.

A test should construct the control with a known building and invoke the copy path. It should check that the text holds the rows in display order with the expected values, and that a missing upgrade produces no "Is upgrade for:" line. It should also check that Copy is disabled on a control that has never had a building, and that every label carries the same context menu as the control itself.

@@ -3,10 +3,13 @@
  * left and bold values at x 99. Setting Building, or passing a building to the constructor, fills
  * all value labels at once through SetBuilding. InitializeComponent has to run first so the labels
  * exist.
+ * A right click on the control or any label opens a menu with Copy, which puts the shown rows on
+ * the clipboard as "title value" lines in display order. Copy is disabled until a building is set.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using Ufopedia_AL.BOL;
@@ -30,10 +33,18 @@
 		private Label BaseBuildingTimeValue;
 		private Label TypeValue;
 		private Label IsUpgradeForValue;
+		private ContextMenuStrip CopyMenu;
+		private ToolStripMenuItem CopyMenuItem;
 		
 		public BuildingInfo()
 		{
 			this.InitializeComponent();
+			
+			// Every label gets the copy menu as well, so a right click on any text opens it.
+			foreach (Control control in this.Controls)
+			{
+				control.ContextMenuStrip = this.CopyMenu;
+			}
 		}
 		
 		public BuildingInfo(Building building) : this()
@@ -96,6 +107,49 @@
 			}
 			
 			this.building = value;
+		}
+		
+		private void CopyMenu_Opening(object sender, CancelEventArgs e)
+		{
+			// Before any building is set, the value labels still hold their placeholder names.
+			this.CopyMenuItem.Enabled = this.building != null;
+		}
+		
+		private void CopyMenuItem_Click(object sender, EventArgs e)
+		{
+			if (this.building == null) return;
+			
+			Clipboard.SetText(this.BuildText());
+		}
+		
+		/// <summary>
+		/// Returns the shown rows as text, one "title value" line per row in display order.
+		/// Rows whose value label is empty are left out.
+		/// </summary>
+		private string BuildText()
+		{
+			Label[,] rows = new Label[,]
+			{
+				{ this.label1, this.KindValue },
+				{ this.SizeTitle, this.SizeValue },
+				{ this.MeantFor, this.MeantForValue },
+				{ this.label3, this.CapacityValue },
+				{ this.label4, this.BaseBuildingTimeValue },
+				{ this.label5, this.TypeValue },
+				{ this.IsUpgradeFor, this.IsUpgradeForValue }
+			};
+			
+			StringBuilder text = new StringBuilder();
+			for (int i = 0; i < rows.GetLength(0); i++)
+			{
+				string value = rows[i, 1].Text;
+				if (string.IsNullOrEmpty(value)) continue;
+				
+				if (text.Length > 0) text.AppendLine();
+				text.Append(rows[i, 0].Text).Append(' ').Append(value);
+			}
+			
+			return text.ToString();
 		}
 		
 		protected override void Dispose(bool disposing)
@@ -123,6 +177,10 @@
 			this.BaseBuildingTimeValue = new Label();
 			this.TypeValue = new Label();
 			this.IsUpgradeForValue = new Label();
+			this.components = new System.ComponentModel.Container();
+			this.CopyMenu = new ContextMenuStrip(this.components);
+			this.CopyMenuItem = new ToolStripMenuItem();
+			this.CopyMenu.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -257,6 +315,21 @@
 			this.IsUpgradeForValue.Size = new Size(115, 13);
 			this.IsUpgradeForValue.TabIndex = 3;
 			this.IsUpgradeForValue.Text = "IsUpgradeForValue";
+			// 
+			// CopyMenu
+			// 
+			this.CopyMenu.Items.AddRange(new ToolStripItem[] {
+			this.CopyMenuItem});
+			this.CopyMenu.Name = "CopyMenu";
+			this.CopyMenu.Size = new Size(103, 26);
+			this.CopyMenu.Opening += new CancelEventHandler(this.CopyMenu_Opening);
+			// 
+			// CopyMenuItem
+			// 
+			this.CopyMenuItem.Name = "CopyMenuItem";
+			this.CopyMenuItem.Size = new Size(102, 22);
+			this.CopyMenuItem.Text = "Copy";
+			this.CopyMenuItem.Click += new EventHandler(this.CopyMenuItem_Click);
 			// 
 			// BuildingInfo
 			// 
@@ -278,6 +351,8 @@
 			this.Controls.Add(this.KindValue);
 			this.Name = "BuildingInfo";
 			this.Size = new Size(243, 102);
+			this.ContextMenuStrip = this.CopyMenu;
+			this.CopyMenu.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
